Bulletins are hard to read on a phone. The page passes each body to the web view with nothing about screen width, so large images and fixed-width tables can run off the side, and some platforms may shrink the whole text. Bulletins should be laid out to the width of the screen, with oversized images, tables and embedded frames kept within it and their content otherwise unchanged.

On a successful response, `GetData` puts `response.Model.Body` between bare html and body tags and gives the string to `wallWeb` through `htmlSource`. The document has no head, so it has neither a viewport declaration nor any style. The web view then falls back on platform defaults: an iOS view probably lays the page out at a desktop width and scales it down, while an Android view probably uses the screen width and lets wide content overflow. Bulletin bodies are probably written for e-mail or desktop, where fixed widths are common.

The wrapper is the right place to solve this, because it is the one piece of the document the app owns. Rewriting width attributes inside the body would mean parsing HTML whose shape I don't control, and a platform renderer would spread a small presentation matter over several projects. I move the wrapping into a private static `BuildDocument`, which adds a head with a device-width viewport and a few rules. They cap images, tables and iframes at the available width, let image height follow, and break long words. The caps are marked important because bodies may carry inline styles that would otherwise win.

Take a body of `<img src="a.png" width="1200" height="400">` on a screen 360 units wide. At present the string is just that tag inside html and body, and the image asks for its full 1200 units. With the new head the image is limited to the body's width, roughly 344 units after the usual default margins, and if the file really is three to one its height comes out near 115 rather than staying at 400. A body of `Hola` still ends in `<body>Hola</body></html>`; only the head before it is new, and the text displays at normal scale.

I keep plain concatenation instead of a format string, since the style rules contain braces and the body may too. It also leaves a null body behaving as it does now, giving an empty body element. I leave out a doctype on purpose: adding one would switch the rendering mode and could shift spacing in existing bulletins. There are two limits to accept. A table whose cells cannot shrink enough may still overflow, and an image deliberately stretched by its height attribute goes back to its natural proportions. Both seem better than cutting content off at the edge.

The page is opened from the newsletter list and from a notification, and neither caller has to change, as no constructor is touched. A test should pin down that the body appears verbatim inside the body element, braces included, that the head comes before it, and that a null body yields an empty element. The visual result needs a check on each platform with a wide image and a wide table. The comment describing the wrapping has to mention the head as well.

@@ -1,9 +1,9 @@
 /*
  * Shows one bulletin as HTML inside a WebView. Each constructor stores the bulletin id and starts
  * GetData, which fetches the bulletin for the current representative. On success, GetData wraps
- * the body in an html and body element and hands it to the WebView. On failure, it shows the error
- * and pops the page. A 20-unit silver strip with a loading label lies over the top of the WebView
- * while data loads or pages navigate.
+ * the body in an html document whose head fits it to the screen width, and hands it to the WebView.
+ * On failure, it shows the error and pops the page. A 20-unit silver strip with a loading label
+ * lies over the top of the WebView while data loads or pages navigate.
  */
 using System;
 using System.Net;
@@ -122,6 +122,26 @@
             Charger.IsVisible = false;
         }
 
+        /// <summary>
+        /// Wraps a bulletin body in a document that is laid out to the width of the screen. The
+        /// body itself is not altered.
+        /// </summary>
+        static string BuildDocument(string body)
+        {
+            // The rules are marked important so that they also win over inline styles in the body.
+            return "<html>" +
+                "<head>" +
+                "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">" +
+                "<style>" +
+                "body { word-wrap: break-word; } " +
+                "img, table, iframe { max-width: 100% !important; } " +
+                "img { height: auto !important; }" +
+                "</style>" +
+                "</head>" +
+                "<body>" + body + "</body>" +
+                "</html>";
+        }
+
         async Task GetData()
         {
             // When offline, a retry view reruns this whole load from its action.
@@ -143,9 +163,9 @@
 
             if (response?.Status == System.Net.HttpStatusCode.OK)
             {
-                // The body is wrapped in a minimal document and loaded as HTML from an
-                // HtmlWebViewSource, not from a URL.
-                htmlSource.Html = "<html><body>" + response.Model.Body + "</body></html>";
+                // The body is wrapped in a document fitted to the screen and loaded as HTML from
+                // an HtmlWebViewSource, not from a URL.
+                htmlSource.Html = BuildDocument(response.Model.Body);
                 wallWeb.Source = htmlSource;
             }
             else
